The fixture fills the real registry and promises to hand the active permissions back afterwards, but no test checks that they come back. A faulty restore would silently leave a developer's machine with altered permissions. Add coverage that restoring returns exactly the saved permission types.

The header comment describes a contract: the active permission types are saved, AddAllPermissionsToRegistry fills the registry, and CleanUp passes the saved types to RestoreActivePermissionList so the state is handed back. The same comment lists what the tests check, namely list size, application name and version, first default entry, lookup by type and display names. The restore is not among them. Everything here touches the real registry, so a restore that leaves extra types behind changes the machine the tests run on, and nothing turns red.

I want a dedicated test that calls RestoreActivePermissionList with origActivePermList, reads the registry again through GetActivePermissionListFromRegistry and compares the two. Putting the assertion in CleanUp is the obvious alternative, but then one broken restore would mark whichever test had just run as failed and hide which behaviour is wrong. Restoring a hand-picked set of types is another option, but the saved list is exactly what the fixture has to give back, so that is the input worth pinning.

Suppose only DispenserMode is active beforehand and the restore wrongly leaves DevMode active too. Today the run has no assertion about this, so the leftover goes unnoticed. With the new test the saved list holds DispenserMode, the list read back holds DispenserMode and DevMode, and the comparison fails. If the list read back is DispenserMode alone, it passes. An empty saved list works the same way: anything still active afterwards is a failure.

I compare with CollectionAssert.AreEquivalent, because nothing in the described contract promises an order, while a missing, extra or duplicated type must still fail. There is one limit: on a machine where every permission is already active, a restore that does nothing also passes, so I say so in a comment. CleanUp runs after this test as well and restores the same list a second time, which is probably harmless but relies on the restore being repeatable. The header's list of checks also has to mention the restore, otherwise it is incomplete.

@@ -3,7 +3,8 @@
  * the active permission types, calls AddAllPermissionsToRegistry and builds a fresh list. CleanUp
  * then passes the saved types to RestoreActivePermissionList, so each test starts from the same
  * registry state and hands it back afterwards. The tests check the list size, the application name
- * and version, the first default entry, lookup by type and the display names.
+ * and version, the first default entry, lookup by type, the display names and that a restore gives
+ * back exactly the saved types.
  */
 using JALTENIX.App.Localization;
 using JALTENIX.App.Types;
@@ -56,6 +57,20 @@
       // Only a lower bound, so adding permission types does not break this test.
       Assert.GreaterOrEqual(permList.Count, 7);
     }
+
+    #region TestRegistryRestore
+    [Test]
+    [Description("Check that a restore gives back the saved active permissions")]
+    public void CheckRestoreActivePermissions() {
+      // SetUp has already added all permissions, so types left behind by the restore show up here.
+      // If every permission was active before the test, a restore that does nothing passes too.
+      TAppPermissionTools.RestoreActivePermissionList(origActivePermList);
+      List<TAppPermissionType> restoredPermList = TAppPermissionTools.GetActivePermissionListFromRegistry();
+      // The order does not matter, but no type may be missing, added or repeated.
+      CollectionAssert.AreEquivalent(origActivePermList, restoredPermList,
+        "The restored permissions differ from the ones saved in SetUp.");
+    }
+    #endregion
 
     #region TestApplicationID
     [Test]
